Enabling a distinction that exists in the script system but contributes no ambiguity rule currently has no visible effect and no warning. This happens when it has no normalize rules, or only rules with no forms. Names that are enabled but absent are reported. Names that are present but produce nothing are not, so a misconfigured distinction looks as if it were working. Building the rules should also be able to report such distinctions, in the distinctions' order, without changing what existing callers receive. It should also be possible to ask built rules whether a given distinction contributed anything.

Build takes a script system and a set of enabled names. It reports through missingDistinctionNames every enabled name that no distinction carries, then builds rules from the enabled distinctions in list order. The inner Build walks each distinction's NormalizeRules, treating a null list as empty, and passes each created rule to Add. Add silently drops a rule whose Forms array is empty. So there are two ways an enabled, present distinction ends up contributing nothing: it has no normalize rules, or every rule it has is formless. In both cases the caller learns nothing. The name is not missing, so it is absent from the out list, and no rule carries its name.

That asymmetry is the gap. A user who misspells a distinction name is told. A user who enables a distinction whose rules were never filled in is not, yet the outcome is the same: nothing is normalized. Take an enabled distinction called "Formless" whose only normalize rule has no forms. Today missingDistinctionNames does not list it, and neither rule list contains a rule with that DistinctionName. There is no signal at all.

I want a second out list, rulelessDistinctionNames, beside the missing one. The existing three-argument Build must keep its signature and results, because the project code calls it with `out var missing` and the tests check its rule lists exactly. So I keep that overload and have it delegate to a new four-parameter overload, discarding the new out value. The body moves to the new overload, along with its comments about null handling, matching and order. Missing names are computed exactly as before.

For the ruleless list I need to know, after building, whether any rule came from a given name. I could make Add return a bool, or track contributing names in a new field. Changing Add's return type is a public signature change for little gain. A new field on a [Serializable] class changes what gets serialized. The rule lists already carry the answer, since every rule keeps the distinction's name through AmbiguityRule.Create. So I add a public HasRulesFrom(string) that checks both lists for a rule with that DistinctionName. It is also useful on its own, for example when an analyzer asks whether a distinction actually took part.

Ordering and duplicates need care. The missing list comes from enumerating the HashSet. For the ruleless list I prefer the distinctions' list order, matching how rules are built and how a user sees distinctions. I take the enabled, present distinctions once into a list, build from it, and then project to names with Distinct so each name appears once. The Build comment already notes that a name matched twice builds that distinction twice. In that case one copy might have rules and the other not. Because HasRulesFrom works by name, such a name counts as ruleless only if none of its distinctions contributed. That is the right reading: the enabled name does do something.

Materializing the enabled distinctions with ToList changes nothing observable. Previously the Where sequence was passed lazily to the inner Build, which enumerated it once. Now the same distinctions, in the same order, reach the same loop. Rule order in BeforeTransliteration and AfterTransliteration is unchanged, so ApplyBeforeTransliteration and ApplyAfterTransliteration give the same results for every word.

Null cases follow the existing conventions. With a null script system or distinction list, the list is empty, every enabled name is missing, and the ruleless list is empty, since nothing present can be ruleless. With a null enabled sequence, both lists are empty. A distinction with a null name can only be enabled if null is among the enabled names. HashSet accepts null and == compares null safely, so HasRulesFrom(null) simply answers whether any rule carries a null name.

Two comments become incomplete and need mending. Add's summary says a formless rule is ignored. I extend it to say that a distinction can therefore contribute nothing and that Build reports such distinctions. The inner Build's comment says a distinction with no normalize rules contributes nothing. I note that HasRulesFrom is then false for its name. The three-argument Build's summary stays accurate, and the new overload gets its own summary describing the extra list.

Consider an example. The enabled names are "Third", "Missing", "Second", "First" and "Formless". The script system has distinctions named First, Second, Third and Formless, and the first three each have a rule with forms. Today the call yields missing = ["Missing"] and says nothing about Formless. Through the new overload it yields the same missing list, the same rules, and ruleless = ["Formless"]. If Formless instead had one rule with forms, ruleless would be empty. Through the old overload the results are identical to today's in both cases.

A test should pin down several things. The ruleless list should name a formless-only distinction and a distinction with a null NormalizeRules list, in list order, each once. A missing name should never appear in it. A name shared by a ruleless and a ruleful distinction should be left out. HasRulesFrom should be true for a name with only before-transliteration rules and for one with only after-transliteration rules, and false for an unknown name. The existing test asserting the three-argument results should pass untouched.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Adds a rule to the appropriate collection, so the two listed are always
-		/// mutually exclusive. A rule with no forms is ignored.
+		/// mutually exclusive. A rule with no forms is ignored, so a distinction whose
+		/// rules all lack forms contributes nothing; Build can report such distinctions.
 		/// </summary>
 		public void Add(AmbiguityRule rule)
 		{
@@ -54,12 +55,34 @@
 		public bool IsEmpty => BeforeTransliteration.Count == 0 && AfterTransliteration.Count == 0;
 
 		/// <summary>
+		/// True if at least one rule, before or after transliteration, came from a
+		/// distinction with the given name.
+		/// </summary>
+		public bool HasRulesFrom(string distinctionName)
+		{
+			return BeforeTransliteration.Any(r => r.DistinctionName == distinctionName)
+				|| AfterTransliteration.Any(r => r.DistinctionName == distinctionName);
+		}
+
+		/// <summary>
 		/// Builds the enabled distinctions' ambiguity rules, in the distinctions' order.
 		/// missingDistinctionNames receives the names of any that are enabled, but not present.
 		/// </summary>
 		public static AmbiguityRules Build(
 			VernScriptSystem scriptSystem, IEnumerable<string> enabledDistinctionNames,
 			out List<string> missingDistinctionNames)
+		{
+			return Build(scriptSystem, enabledDistinctionNames, out missingDistinctionNames, out _);
+		}
+
+		/// <summary>
+		/// As for Build with missingDistinctionNames, but also reports through
+		/// rulelessDistinctionNames the names of any that are enabled and present, yet
+		/// contribute no rule: they have no normalize rules, or only rules with no forms.
+		/// </summary>
+		public static AmbiguityRules Build(
+			VernScriptSystem scriptSystem, IEnumerable<string> enabledDistinctionNames,
+			out List<string> missingDistinctionNames, out List<string> rulelessDistinctionNames)
 		{
 			// A null sequence of names is treated as empty, so nothing is built and nothing is
 			// reported missing.
@@ -74,7 +97,16 @@
 				.ToList();
 			// Only enabled distinctions found in the list are built, in the list's order rather
 			// than the enabled names' order; a name matched twice builds that distinction twice.
-			return Build(distinctions.Where(d => enabled.Contains(d.Name)));
+			var enabledPresent = distinctions.Where(d => enabled.Contains(d.Name)).ToList();
+			var rules = Build(enabledPresent);
+			// Listed in the distinctions' order, each name once; a name shared by several
+			// distinctions counts as ruleless only if none of them contributes a rule.
+			rulelessDistinctionNames = enabledPresent
+				.Select(d => d.Name)
+				.Distinct()
+				.Where(n => !rules.HasRulesFrom(n))
+				.ToList();
+			return rules;
 		}
 
 		/// <summary>
@@ -86,8 +118,8 @@
 			var rules = new AmbiguityRules();
 			foreach (var distinction in distinctionsInOrder)
 			{
-				// A distinction with no normalize rules contributes nothing; each rule keeps the
-				// distinction's name.
+				// A distinction with no normalize rules contributes nothing, and HasRulesFrom is
+				// then false for its name; each rule keeps the distinction's name.
 				foreach (var normalizeRule in distinction.NormalizeRules ?? new List<NormalizeRule>())
 					rules.Add(AmbiguityRule.Create(distinction.Name, normalizeRule));
 			}
